The shared scene-test base lets tests probe the map only one cell and one piece at a time. A question like "is row 3 clear apart from a crate at 4" becomes a chain of Has calls inside Assert.True, and a failure just says false with no view of the cells. Setting up a layout is also a string of Clear and Crate calls that is hard to read. Tests need a way to lay out and check whole rows as short text pictures, so that failures show the map in full.

The base class gives every test a fresh arena one frame in, plus helpers for driving it. For the map there are two probes and two mutators. Has(coor, id) answers whether one cell holds a piece with one ID, by looking the cell up in MapStorage.Instance.MapDictionary. Row(y) lists the nine cells from x 1 to 9 on a row. Clear takes every piece except Floor and Spawn off some cells, and Crate drops a crate on one cell. This is enough to set up and check a scene, but only cell by cell.

The cost shows in the map and bomb tests. One check reads Assert.True(Has(V(1, 1), "Floor") && Has(V(3, 1), "Wall")). When it fails, xunit reports that it expected True and got False. Nothing says which cell was wrong or what was there instead. The bomb tests build their scene with several Clear and Crate calls on scattered cells, then probe explosions one cell at a time through Has(V(x, y), "Explosion"). Anyone reading such a test has to picture the grid in their head. Anyone debugging it has to add probes by hand.

I want rows of the map to be something a test can write and read as text. Each cell becomes one character. A row becomes a string nine marks wide, the same width Row already uses. A block of rows is several such strings. There are three operations. One draws a block of the live map as text. One checks a block against expected pictures. One paints a block of the map from pictures. These three belong together because they share one legend, so I keep the legend in the class as an ordered list of piece IDs, Pieces, and a string of marks, Marks, at matching positions. The width is a private constant, and Row now uses it, so the nine lives in one place. Row keeps its name and result, which the keyboard tests rely on.

The IDs come from what the tests already use: Explosion, Crate, Wall, Spawn and Floor. A cell usually stacks several pieces, for example a floor under a crate under an explosion. So the first piece in the list that is present decides the mark. That order runs from the most transient piece to the most basic: '*' for an explosion, 'c' for a crate, '#' for a wall, 's' for a spawn, '.' for bare floor. A cell can have only pieces that match none of these IDs, such as a bomb or something else the game places, and then it shows '?'. I do not want to guess IDs the tests have never named. A cell missing from the dictionary, or with an empty list, shows a space. That separates "off the map" from "floor". The Mark helper for one cell is reused by the block drawing and is protected, so a test can ask for a single cell's mark when that is all it needs. I build it on Has rather than reaching into the dictionary a second way. The only extra lookup is the final TryGetValue that tells '?' apart from ' ', and it is written the same way Has writes it.

Picture(y, count) draws rows y through y + count − 1 in rising y. Each row is a string of Width marks and the rows are joined with '\n'. I chose rising y and one line per row so that picture lines match the order in which Paint and Expect take their rows. A test therefore reads the same in both directions. On a fresh arena, Mark(V(3, 1)) gives '#' and Mark(V(1, 1)) gives '.' or 's', depending on whether a spawn sits there. These are the facts the map test checks with Has today.

Expect(y, rows...) compares the pictures given against Picture(y, rows.Length). It does this with Assert.Equal on the whole joined block. On a mismatch, xunit prints both multi-line strings and the position where they differ, so the failing cell is visible in context. Often a test cares only about a few cells. So '-' in an expected picture stands for "any mark": before comparing, each '-' takes the character the actual picture has at that position. Take the row after Paint(3, "c--------"). Under the new lines, Expect(3, "c--------") passes whatever the other eight cells hold. If the crate is missing, the failure shows the full row with the real mark at x 1. Under the present lines, the nearest check is Assert.True(Has(V(1, 3), "Crate")), which on failure shows only a boolean. If a picture has the wrong length, the '-' substitution can shift against the actual text. The assertion then fails anyway, with both texts printed, which is the right outcome.

Paint(y, rows...) is the setup side. '.' and 's' both mean "take everything but floor and spawn off this cell", which is exactly what Clear does. A spawn cannot be added or removed through the existing helpers, so it makes no sense for Paint to treat 's' as anything stronger. 'c' clears the cell and then puts a crate on it through Crate, so the painted cell holds exactly one crate above its floor. '-' leaves the cell alone. Walls, explosions and '?' are not accepted. The file has no tested way to place a wall, and painting an explosion or an unknown piece has no meaning. These cases throw an ArgumentException that names the mark and the cell, rather than being silently ignored.

I validate all rows before touching the map. A bad mark halfway through the second row must not leave the first row already changed, because the test would then carry on from a half-built scene if the exception were caught. Wrong-length rows throw the same way, with the row's y and the lengths in the message. Paint does not step a frame. Neither Clear nor Crate does, and tests already decide when to call Host.Frame, so a test that needs the game to see the new layout keeps doing that explicitly.

I considered an alternative the code itself suggests. I could widen Has to take several IDs, or add an assertion helper taking a list of (cell, id) pairs. That would shorten the Assert.True chains but still report a boolean on failure, and it would not help with setup. Another option was a picture of the whole arena. But the file only knows the width through Row, not the height, and tests nearly always care about a band of rows around the action. Passing a starting y and the row count, or the rows themselves, keeps every call explicit about its region.

There are a few edge cases. Explosions are transient, so a picture taken a frame later can differ. That is correct, since Expect checks the map as it stands now. Clear on a wall cell removes the wall, because Clear already does that, and KeyboardTests relies on Clear(Row(3)) doing so. Paint with '.' on a wall cell therefore opens it up. I say this in the comment so no one is surprised. Picture with a count of zero returns an empty string. Expect with no rows compares two empty strings and passes, which is harmless.

Nothing existing changes behaviour. Has, Row, Clear, Crate and the rest keep their signatures and results. The constant only replaces the literal nine inside Row. The new members are static, protected where tests call them, and private where they are only the legend. No new import is needed, because the joins and the character arrays use System and System.Linq, which the file already has.

The bomb and map tests can later adopt this to show what the helpers pin down. One check is that painting "c" at a cell and then expecting "c" round-trips. Another is that a freshly loaded row 1 shows '#' at x 3. A third is that after an explosion the blast cross shows as '*' marks in one Expect over the affected rows. That reads far better than the current per-cell probes.

@@ -9,11 +9,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test runs on a fresh copy of the example's scene, one frame in.
+// Each test runs on a fresh copy of the example's scene, one frame in. Rows of the map can be
+// painted, pictured and checked as text, one mark a cell (see Marks).
 public abstract class SceneTest : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // How a cell shows in a picture of the map: the first of these pieces on it gives its mark,
+    // a cell with other pieces only shows '?' and a cell off the map shows ' '.
+    static readonly string[] Pieces = { "Explosion", "Crate", "Wall", "Spawn", "Floor" };
+    const string Marks = "*c#s.";
+    const int Width = 9;
 
     protected SceneTest()
     {
@@ -125,9 +132,22 @@
         return MapStorage.Instance.MapDictionary.TryGetValue(coor, out var prefs) && prefs.Any(pref => pref.ID == id);
     }
 
+    // The mark of one cell, as a picture shows it.
+    protected static char Mark(Vector2i coor)
+    {
+        for (var i = 0; i < Pieces.Length; i++)
+        {
+            if (Has(coor, Pieces[i]))
+            {
+                return Marks[i];
+            }
+        }
+        return MapStorage.Instance.MapDictionary.TryGetValue(coor, out var prefs) && prefs.Any() ? '?' : ' ';
+    }
+
     protected static Vector2i[] Row(int y)
     {
-        return Enumerable.Range(1, 9).Select(x => V(x, y)).ToArray();
+        return Enumerable.Range(1, Width).Select(x => V(x, y)).ToArray();
     }
 
     // Takes every piece but floor and spawn off the cells.
@@ -144,8 +164,63 @@
         MapStorage.Instance.AddPref(MapUtility.Instance.Instantiate("Crate", cell.ToVector3XZ(), MapUtility.Instance.WorldContainer).GetComponent<Pref>());
     }
 
+    // Paints rows y, y + 1 and so on from pictures of Width marks each: '.' and 's' take every piece
+    // but floor and spawn off the cell (walls too, as Clear does), 'c' clears it and puts a crate on
+    // it, and '-' keeps it as it is. Every row is checked before any cell changes.
+    protected static void Paint(int y, params string[] rows)
+    {
+        for (var row = 0; row < rows.Length; row++)
+        {
+            var picture = rows[row];
+            if (picture.Length != Width)
+            {
+                throw new ArgumentException("Row " + (y + row) + " has " + picture.Length + " marks, not " + Width + ": \"" + picture + "\"", nameof(rows));
+            }
+            for (var i = 0; i < Width; i++)
+            {
+                if ("sc.-".IndexOf(picture[i]) < 0)
+                {
+                    throw new ArgumentException("Cannot paint '" + picture[i] + "' at " + (i + 1) + ", " + (y + row), nameof(rows));
+                }
+            }
+        }
+        for (var row = 0; row < rows.Length; row++)
+        {
+            for (var i = 0; i < Width; i++)
+            {
+                var cell = V(i + 1, y + row);
+                switch (rows[row][i])
+                {
+                    case '.':
+                    case 's':
+                        Clear(cell);
+                        break;
+                    case 'c':
+                        Clear(cell);
+                        Crate(cell);
+                        break;
+                }
+            }
+        }
+    }
+
     protected static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
+
+    // Pictures rows y to y + count - 1 of the map, one line of Width marks a row, joined by '\n'.
+    protected static string Picture(int y, int count)
+    {
+        return string.Join("\n", Enumerable.Range(y, count).Select(row => new string(Enumerable.Range(1, Width).Select(x => Mark(V(x, row))).ToArray())).ToArray());
+    }
+
+    // Checks rows y, y + 1 and so on against pictures, where '-' matches any mark, showing every
+    // row in full when they differ.
+    protected static void Expect(int y, params string[] rows)
+    {
+        var actual = Picture(y, rows.Length);
+        var expected = new string(string.Join("\n", rows).Select((mark, i) => mark == '-' && i < actual.Length ? actual[i] : mark).ToArray());
+        Assert.Equal(expected, actual);
+    }
 }
